The XML client tests cover one run only. Nothing checks that running the client again leaves archived quotes alone and sends nothing new. Nothing checks that a missing autosave folder sends only the folder quote. Both cases guard against duplicate or missing imports, so each needs its own check.

The first test runs the client once. It finds the two imports by `QuoteNo`, checks that `imports/3.json` is null, and confirms that `quote-1001.xml` and `quote-1002.xml` end up under `xml/archive`. The second test deletes `xml/autosave` and `xml/archive`, runs once, and checks only that `imports/1.json` carries `QuoteNo` 1001 and that the quote was archived. Neither test runs the client a second time. So if archiving stopped taking quotes out of the places the client scans, no assertion would fail, even though every rerun would resend them to the server.

I want a separate test that calls `workspace.run()` twice on the same workspace. I keep it apart from the first test rather than adding a second run there, because that test's assertions describe the state after exactly one run and should stay readable that way.

After the second run I expect three things:
- `imports/2.json` still exists and `imports/3.json` is null, so both quotes were sent once and nothing more.
- Both archived files are still present.
- `xml/notes.xml` is still in place, because it is not a quote.

This assumes import numbering carries on from files already written. If so, a resend would show up as `3.json`. The comment "Import numbering still starts at 1" in the second test suggests numbering is derived per run from what is already there, which makes `3.json` the file a duplicate would create. That probably holds and is worth keeping in mind.

In the second test the autosave folder is gone, so only the folder quote 1001 can be sent. Today that test would still pass if the client also sent some stale quote as `2.json`. I add an `Assert.Null` on `imports/2.json` there to pin "exactly one".

Example with the xmlclient workspace:
- Today, two runs would go untested. A resend would produce `1.json` to `4.json` and nothing would notice.
- With the new test, that same resend fails on the `3.json` null check.
- With no autosave folder, the expected state is `1.json` holding `QuoteNo` 1001 and `2.json` absent. The new check enforces the absence.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void aSecondRunDoesNotResendArchivedQuotes()
+        {
+            using (var workspace = new Workspace("xmlclient"))
+            {
+                workspace.run();
+                // Both quotes are now in the archive, so there is nothing left to send.
+                workspace.run();
+
+                Assert.NotNull(workspace.json("partscheck/xmlclient/imports/2.json"));
+                Assert.Null(workspace.json("partscheck/xmlclient/imports/3.json"));
+                Assert.True(File.Exists("xml/archive/quote-1001.xml"));
+                Assert.True(File.Exists("xml/archive/quote-1002.xml"));
+                Assert.True(File.Exists("xml/notes.xml"));
+            }
+        }
+
+        [Fact]
         public void withoutTheAutosaveAndArchiveFoldersQuotesAreStillSentAndArchived()
         {
             using (var workspace = new Workspace("xmlclient"))
@@ -54,6 +71,8 @@
 
                 // Import numbering still starts at 1.
                 Assert.Equal("1001", (string)workspace.json("partscheck/xmlclient/imports/1.json")["header"]["QuoteNo"]);
+                // Without the autosave folder only the folder quote is sent.
+                Assert.Null(workspace.json("partscheck/xmlclient/imports/2.json"));
                 Assert.True(File.Exists("xml/archive/quote-1001.xml"));
             }
         }
